When a method declares no type of its own, the type name we resolve for its return value or parameter may come from an overridden method in a base type. The result does not say so: a name written on the method and one picked up from an ancestor look alike, and the method that supplied it is lost. Code that wants to present an inherited type as such can only guess. The result should state whether the name was declared in place or inherited, and for methods, which method supplied it. Names, contexts and search order must stay as they are.

The resolver asks the method first and then the same-named methods of base types, and the first type name found wins. Both outcomes end in the same struct, filled with a type name, a typing context and a binding. Nothing in it records which of the two happened. At the moment of return the code knows the answer exactly, because the two cases are separate initializers, and the base-type one even has the overridden method in a local. That knowledge is dropped as soon as the struct is handed back.

Take a class B extending A, where A::find is documented as returning User and B::find declares nothing. Resolving the return type of B::find today gives a TypeName of "User", a TypesContext that prefers the overridden method, and a Binding built from the base type and the caller's binding. If B::find itself carried User, TypeName would be "User" just the same. A consumer reading the name cannot tell the two apart, and nothing points it to A::find.

I considered whether the existing members already give it away. In the declared case Binding is the very binding that was passed in, while in the inherited case it is baseType.With(binding).WithBindingFallback(binding). BaseFunctionNode does compare typeDoc.Binding with its own binding, but for deciding how to treat type arguments. Using that comparison as a test for inheritance would rest on how With builds its result, which is a side effect and not a promise. It also still would not name the supplying method.

TypesContext is no better. When the method answers for itself, the binding is preferred if it is an ITypeContext, then the method, then the hint's own context. When a base method answers, the order is the overridden method, the hint's context, the base type. Any of these is a sensible context for reading the name, but none is a statement about where the name was written. So I want an explicit fact on the result, set at the point where it is known.

The shape I settle on is a small enum, TypeNameOrigin, with None, Declared and Inherited, exposed as Origin, plus a DeclaringMethod property. A plain boolean would be shorter, but it would answer false both for a name found in place and for no name at all, and those deserve different answers. None is the first member with the value zero, so a default struct reads correctly without anyone assigning it. That matters because the search has an outcome in which nothing is found.

DeclaringMethod is the IMethodNode whose answer was used: the method itself in the declared case, overridenmethod in the inherited one. I keep it internal, since the resolvers that take IMethodNode are internal too and I have no need to widen what the assembly exposes. Origin is public like Binding and TypesContext. Both have private setters, so only the struct's own resolvers can fill them and the pair cannot drift apart from outside.

The plain function overload needs its own care. It builds a result whenever there is a PHPDoc block, whether or not the block yields a type. For a function documented as returning int, type.HasValue is true and Origin becomes Declared. For a function whose block has only a description, the hint has no value, and marking it Declared would claim something that is not there, so Origin stays None. DeclaringMethod stays null in both cases, as a function declaration is not a method.

Going back to the first example, B::find now gives the same "User", the same context and the same binding, with Origin equal to Inherited and DeclaringMethod pointing at A::find. With User declared on B::find, Origin is Declared and DeclaringMethod is B::find. Where the base entry is an alias, overridenmethod is taken after the alias has been followed, so the property probably names the method that holds the declaration and not the alias. That is what a reader wants to be sent to.

An alternative is an option that tells the resolver to stop before the base types, letting a caller ask twice and compare. That costs a second resolution and still loses the supplying method, and it would push a new argument through every entry point. Recording the origin leaves all signatures alone. The present callers read TypeName, Naming, TypesContext, Binding and HasValue, and the expressions that fill those do not change, so they keep getting what they get now.

Tests should pin down the declared and inherited cases with the same type name, checking both Origin and DeclaringMethod, and a search that finds nothing, expecting None and null. A three-level hierarchy where only the topmost method has a type is worth having, to show that the reported method is the one that answered and not merely the nearest parent. For functions, one block with a type and one without cover the conditional. An existing assertion on Binding and TypesContext beside these would guard the parts that must not move.

@@ -56,6 +56,28 @@
     }
 
     /// <summary>
+    /// Tells where the type name of a <see cref="TypeNameAndContext"/> was found.
+    /// </summary>
+    public enum TypeNameOrigin
+    {
+        /// <summary>
+        /// There is no type name. This is the value of the default struct.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The function or method that was asked supplies the type name itself.
+        /// </summary>
+        Declared,
+
+        /// <summary>
+        /// The method that was asked supplies no type name, it was taken from a method with the
+        /// same name in one of the base types.
+        /// </summary>
+        Inherited,
+    }
+
+    /// <summary>
     /// Full resolved type name and its naming context used to resolve types in the type hint.
     /// </summary>
     public struct TypeNameAndContext
@@ -83,6 +105,20 @@
         public ICallSiteContext Binding { get; private set; }
 
         /// <summary>
+        /// Indicates whether the type name was declared in place or inherited from a base type.
+        /// It is <see cref="TypeNameOrigin.None"/> when there is no type name.
+        /// </summary>
+        public TypeNameOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// The method that supplied the type name: the resolved method itself when
+        /// <see cref="Origin"/> is <see cref="TypeNameOrigin.Declared"/>, or the overridden method
+        /// when it is <see cref="TypeNameOrigin.Inherited"/>. It is null for plain functions and
+        /// when there is no type name.
+        /// </summary>
+        internal IMethodNode DeclaringMethod { get; private set; }
+
+        /// <summary>
         /// This overload is for a plain function declaration and reads the type only from its
         /// PHPDoc block, with no base-type search. A typesCtx passed in takes precedence over the
         /// typing context carried by the resolved hint.
@@ -97,6 +133,8 @@
                     _typeName = type,
                     TypesContext = typesCtx ?? type.TypeContext,
                     Binding = binding,
+                    // The PHPDoc block may exist without supplying any type.
+                    Origin = type.HasValue ? TypeNameOrigin.Declared : TypeNameOrigin.None,
                 };
             }
 
@@ -138,7 +176,8 @@
         /// <summary>
         /// The method itself is asked first. After that, base types of its class are searched for a
         /// method with the same name, and each one found is asked in turn; the first type name
-        /// found wins, otherwise the result is Empty.
+        /// found wins, otherwise the result is Empty. Origin and DeclaringMethod of the result tell
+        /// which of the methods supplied the type name.
         /// </summary>
         internal static TypeNameAndContext ResolveTypeNameRecursively<TArg>(IMethodNode method, INodesCollection tables, ICallSiteContext binding, Func<TArg, IMethodNode, TypeHintValue> typeResolver, TArg typeResolverArg)
         {
@@ -153,6 +192,8 @@
                     _typeName = typename,
                     TypesContext = binding as ITypeContext ?? method as ITypeContext ?? typename.TypeContext,
                     Binding = binding,
+                    Origin = TypeNameOrigin.Declared,
+                    DeclaringMethod = method,
                 };
             }
             else
@@ -222,6 +263,10 @@
                                     _typeName = basetypename,
                                     TypesContext = overridenmethod as ITypeContext ?? basetypename.TypeContext ?? baseType,
                                     Binding = baseType.With(binding).WithBindingFallback(binding),
+                                    // Aliases are already followed here, so this is the method
+                                    // that was actually asked for the type name.
+                                    Origin = TypeNameOrigin.Inherited,
+                                    DeclaringMethod = overridenmethod,
                                 };
                             }
                         }
